Once the ranking panel has slid in, it stays on screen until someone touches the screen or clicks. Nothing else closes it. On a demo loop or an unattended machine the game never gets past the ranking, because nothing reports it as closed. I'd like an option for the panel to close by itself after a set number of seconds, leaving the normal way. While it waits, it should show how many seconds are left. With the option unset, the panel should behave exactly as it does now, and touching it should still close it at once.

Today the panel has three phases. While moveUp is positive, Update takes 12 off it every frame and OnGUI draws the background offset by endY+moveUp. Once moveUp reaches zero and moveDown is still below zero, OnGUI draws the four ranking rows. moveDown starts at -1 in Awake. doTouchSelect loads moveDown from moveDownSet, which starts the slide-out. When moveDown falls below zero inside the slide-out branch, Update sets RankClosed on GameSystem and destroys the object.

The only way into doTouchSelect is the input block at the end of Update: a new touch on mobile, or a fresh left-button press elsewhere. So the panel depends entirely on a person. RankClosed is probably what lets the game move on, and it is set in only that one place. Without input the game sits on this screen for good.

I'll add a public float, autoCloseTime, that defaults to 0. A value of 0 or less means "wait for input", which is the current behaviour. A positive value is the number of seconds the panel rests in place before it closes itself. A second public flag, showAutoCloseCount, defaulting to true, controls whether the remaining seconds are drawn. A private autoCloseLeft holds the running count, and -1 means the wait has not started.

The one caller adds the component and calls init straight away, on the same line, so nothing can set a field before init runs. For that reason I won't read autoCloseTime in init. The countdown reads it the moment the panel comes to rest. Code that holds the RankGUI returned by AddComponent can then set autoCloseTime after init, and it still takes effect. I could have added a parameter to init, but that would change the signature the caller uses. A field works with the existing call as it is.

The wait lives in Update, after the slide-in and slide-out blocks and before the input handling. It only runs when autoCloseTime is above zero, moveUp is at or below zero, and moveDown is below zero. That is the same condition OnGUI uses for drawing the rows. The panel therefore never counts down while it is still sliding in, and never after a slide-out has begun. On the first frame that qualifies, autoCloseLeft is still -1, so it is loaded with autoCloseTime. After that, Time.deltaTime is subtracted every frame. When it reaches zero or less, I clamp it to 0 and set moveDown = moveDownSet, which is exactly what doTouchSelect does. From there the existing slide-out, the RankClosed flag and the Destroy all run unchanged, so the game sees an automatic close the same way it sees a tap.

I count in seconds through Time.deltaTime rather than in frames. Frames would be easier to fit next to the 12-per-frame slides, but "seconds" is what anyone configuring this will expect, and the length of the wait should not depend on frame rate. One thing still to check: if the game stops time with a zero timeScale while the ranking is up, deltaTime is zero and the wait freezes. That is probably acceptable, since gameplay is over by this point, but it depends on how GameSystem handles time.

I leave doTouchSelect alone. A touch during the wait sets moveDown as it does now. The next frame's condition then fails because moveDown is no longer below zero, so the countdown stops and the touch closes the panel. Once the automatic slide-out is running, the auto-close branch cannot fire again for the same reason, so it never restarts the slide. If a touch and the timeout land on the same frame, both set moveDown to the same value, which does no harm.

For the display, init gets a small Rect[2], countRect, allocated in Awake next to the other rect arrays. I fill it in init after the face rect, using the same layout-unit arithmetic. The first digit sits at w/2-rankBG.width/2+10, the left inset the place and face columns already use. Its top is timeN[0].height plus 6 units above the panel bottom, h/2+rankBG.height/2. The second digit is one timeN width less numberMargin to the right, the same step the time digits use. Everything passes through fixSize, so it scales with sdp like the rest of the panel. The digit textures are the tchar set already loaded into timeN.

In OnGUI the count is drawn inside the block that draws the rows, after the loop. That block has already reset the GUI alpha to 1, so the digits are fully opaque, and the block only runs while the panel is at rest. The count needs showAutoCloseCount true, autoCloseTime above zero, and autoCloseLeft above zero. The last test hides it before the first countdown frame, when the value is still -1, and at the moment it reaches 0. A separate method, DrawAutoClose, does the drawing so that OnGUI stays short, in keeping with DrawTime and DrawPts.

DrawAutoClose rounds the remaining time up with Mathf.Ceil, so the last fraction of a second reads 1 rather than 0, and caps the result at 99 so it fits the two slots. Values of 10 or more fill both slots with the tens and units. Values below 10 draw a single digit in the left slot and leave the right one empty. That way a short wait does not show a leading zero.

Here is an example with autoCloseTime left at 0. The Update condition fails from the start, autoCloseLeft stays at -1, nothing extra is drawn, and the panel waits for input as before. Now take autoCloseTime = 5 at 60 frames a second. On the first frame at rest, autoCloseLeft becomes 5 and drops to about 4.983, and the panel shows "5". About four seconds later it shows "1". After five seconds it reaches zero or less, moveDown becomes moveDownSet, and the slide-out begins. Today the same panel would stay up forever. With autoCloseTime = 12.5, the first reading is Ceil(12.48…) = 13, shown as "1" and "3".

The edge cases are few. A negative autoCloseTime counts as disabled. If moveDownSet ever comes out at zero or less, a tap already fails to start a visible slide-out today. If it is below zero, the auto-close branch would keep resetting moveDown every frame, which does no harm and changes nothing the present code does. rank_mode is not consulted, so the option applies the same way in every mode, and the time and points rows are drawn exactly as before.

A test should check four things. With the default value the panel closes only on input. With a positive value, RankClosed is set roughly autoCloseTime seconds plus the slide-out after the panel comes to rest. A touch during the wait closes the panel immediately and does not restart the timer. The displayed digit is the remaining time rounded up and never exceeds 99.

@@ -36,11 +36,15 @@
 	{
 		// -1 means no slide-out yet. doTouchSelect starts one by loading moveDownSet.
 		moveDown = -1;
+		// The auto-close wait starts only once the panel is fully in place.
+		autoCloseLeft = -1;
 
 		faceTex = new Texture[4];
 		// Slots 0 to 9 hold digits and slot 10 the separator. The eight rects lay out mm:ss:cc.
 		timeN = new Texture[11]; timeNRect = new Rect[8];
 		pointRect = new Rect[9];
+		// Tens and units of the auto-close countdown.
+		countRect = new Rect[2];
 
 		
 		
@@ -110,6 +114,13 @@
 
 		placeRect = fixSize(w/2-rankBG.width/2+10, 0, placex[0].width, placex[0].height);
 		faceRect = fixSize(w/2-rankBG.width/2+10+placex[0].width, 0, 32, 32);
+
+		// Countdown digits sit left-aligned at the bottom of the panel, spaced like the time digits.
+		px = (int)(w/2-rankBG.width/2+10);
+		for(i=0;i<2;i++){
+			countRect[i] = fixSize(px, h/2+rankBG.height/2-timeN[0].height-6, timeN[0].width, timeN[0].height);
+			px+=(timeN[0].width-numberMargin);
+		}
 	}
 	public void doTouchSelect (Vector2 touch){
 		moveDown = moveDownSet;
@@ -121,6 +132,15 @@
 	float moveDown;
 	float moveDownSet;
 	public float guiAlpha = 0.8f;
+	// Seconds the panel stays up once it has slid in before it closes by itself, as if touched.
+	// 0 or less keeps it open until a touch or click. Read when the panel comes to rest, so it
+	// may be set after init.
+	public float autoCloseTime = 0f;
+	// Shows the whole seconds left in the panel's bottom-left corner while the wait runs.
+	public bool showAutoCloseCount = true;
+	// Seconds left before the panel closes; -1 until the wait starts.
+	float autoCloseLeft;
+	Rect[] countRect;
 	float rankStartY;
 	//======================================================================
 	// Update
@@ -139,6 +159,17 @@
 				moveDown = 0;
 				(GameObject.Find("level").GetComponent("GameSystem") as GameSystem).RankClosed = true;
 				Destroy(this.gameObject);
+			}
+		}
+
+		// Auto-close: counts down only while the panel rests fully in place, then starts the same
+		// slide-out a touch would. A touch during the wait closes it at once and ends the count.
+		if(autoCloseTime>0 && moveUp<=0 && moveDown<0) {
+			if(autoCloseLeft<0) autoCloseLeft = autoCloseTime;
+			autoCloseLeft -= Time.deltaTime;
+			if(autoCloseLeft<=0) {
+				autoCloseLeft = 0;
+				moveDown = moveDownSet;
 			}
 		}
 
@@ -206,6 +237,8 @@
 				// Rows are 42 layout units apart.
 				ry+=(float)42/sdp;
 			}
+			// Remaining seconds of the auto-close wait, drawn at full alpha like the rows.
+			if(showAutoCloseCount && autoCloseTime>0 && autoCloseLeft>0) DrawAutoClose();
 		}
 	}
 	//======================================================================
@@ -296,6 +329,21 @@
 			GUI.DrawTexture( timeNRect[5],timeN[10]);
 		}
 	}
+	//======================================================================
+	// DrawAutoClose
+	//======================================================================
+	public void DrawAutoClose(){
+		// Whole seconds left, rounded up so the last second shows 1, capped at two digits.
+		int sec = (int)Mathf.Ceil(autoCloseLeft);
+		if(sec>99) sec = 99;
+		if(sec>=10)
+		{
+			GUI.DrawTexture(countRect[0],timeN[sec/10]);
+			GUI.DrawTexture(countRect[1],timeN[sec%10]);
+		}else{
+			GUI.DrawTexture(countRect[0],timeN[sec]);
+		}
+	}
 	public void DrawPts(int np){
 				
 			// Slot 8 is the label. Digits fill leftward from slot 7, at most eight; zero draws
